Two startup tests fail without saying why. If the bundled config no longer holds the expected update setting, the forced-update test carries on with an unchanged copy. The check for a single application root after a restart gives no context. Failures should show the cause directly.

The forced-update setup reads general.json, replaces the exact text "forceUpdateTo":"1.0.0" with the 9.0.0 form and writes the result in one expression. String.Replace returns its input unchanged when nothing matches, so a reformatted config or a different version number passes silently and the game starts with an ordinary config. The comment admits that the test then fails, but the failure probably surfaces in a later check on the screen, which points at the game instead of at the test's own setup.

I keep the replacement as it is and compare its result with the input before writing the copy. Parsing the JSON would tolerate spacing, but it changes how the fixture is built, and all I want here is a clear failure. The message quotes up to 40 characters from the forceUpdateTo key onwards, or says the key is absent. With "forceUpdateTo": "1.0.0", which has a space after the colon, the present lines write an unchanged copy and go on to start the game. The new lines stop before that start and print the setting with its space. With the compact form the two strings differ and the same 9.0.0 text is written as today. A config that already held 9.0.0 would now be stopped too, which is right, because the setup would no longer be forcing anything.

The restart check has a similar gap. Assert.Single receives only the lines equal to ApplicationContextBootstrap, so with two roots it can report no more than two identical strings, and with none an empty collection. Neither shows what the screen held or what happened during the reset. I count the same matches, still require exactly one, and put the count, the whole screen and the log into the message. For two matching lines the message says found 2 and then prints both texts.

The excerpt must not run past the end of the file, so its length is capped by what remains after the key. Neither check gets looser: the filter and the required count of one stay the same. No separate test seems worthwhile for the messages, but breaking the config text by hand once is a sensible way to confirm that the first one reads well.

@@ -61,8 +61,13 @@
             Directory.CreateDirectory(Path.Combine(folder, "Configs"));
             string general = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "Configs", "general.json"));
             // The replacement only happens if the bundled config contains this exact text with no
-            // spaces; otherwise the copy is unchanged and the test fails.
-            File.WriteAllText(Path.Combine(folder, "Configs", "general.json"), general.Replace("\"forceUpdateTo\":\"1.0.0\"", "\"forceUpdateTo\":\"9.0.0\""));
+            // spaces; otherwise the copy is unchanged, so the test stops here and shows what the
+            // config holds instead.
+            string forced = general.Replace("\"forceUpdateTo\":\"1.0.0\"", "\"forceUpdateTo\":\"9.0.0\"");
+            int at = general.IndexOf("\"forceUpdateTo\"", StringComparison.Ordinal);
+            string found = at < 0 ? "no forceUpdateTo key" : general.Substring(at, Math.Min(40, general.Length - at));
+            Assert.True(forced != general, "The bundled general.json could not be changed to force an update; it holds: " + found);
+            File.WriteAllText(Path.Combine(folder, "Configs", "general.json"), forced);
             using (var play = new Play(folder)) {
                 string screen = play.Do("wait 5");
 
@@ -114,7 +119,13 @@
                 Assert.Contains("Node 001-001-001/button [button]", screen);
                 // After the reset, exactly one application bootstrap line must remain, so the
                 // restart did not leave a second root.
-                Assert.Single(Array.FindAll(screen.Split('\n'), line => line == "ApplicationContextBootstrap"));
+                string[] roots = Array.FindAll(screen.Split('\n'), line => line == "ApplicationContextBootstrap");
+                // The matching lines are all the same text, so a failure prints the whole screen
+                // and the log instead.
+                Assert.True(
+                    roots.Length == 1,
+                    "Expected one ApplicationContextBootstrap line after the restart, found " + roots.Length
+                    + ".\nScreen:\n" + screen + "\nLog:\n" + play.Log.ToString());
                 Assert.DoesNotContain("Audio not found", play.Log.ToString());
             }
         }
